When the touch effect sits on a container around the canvas, a press on anything else in that container still reaches the canvas handlers, with a location outside the canvas. Please offer a way to opt in to receiving only touches that were pressed on the canvas itself. A drag begun there must stay complete even after it leaves the canvas, and existing users must see no difference.

OnTouchAction makes the location relative to the canvas by subtracting dx and dy, then multiplies it by the two Skia factors and passes it to the base class. That subtraction only matters when the effect is attached to something around the canvas, and there the touch may well have landed on a neighbour. Nothing between the subtraction and the base call asks whether the point lies on the canvas, so every handler has to sort out foreign touches by itself, and in pixels.

Take a canvas of 200 by 100 units placed 50 units down in its container, with both factors at 3. A press at (20, 10) in the container becomes (20, -40) relative to the canvas, and handlers get (60, -120). With the new OnlyPressedInCanvas switched on, that press is dropped, as are its moves and its release. A press at (20, 70) becomes (20, 20) and arrives as (60, 60). If that finger then drags up to (20, 10), handlers still get (60, -120), because the gesture belongs to the canvas.

That last case is why I decide at the press and remember the touch id, rather than testing each location against the bounds. A plain bounds test would swallow the release of a drag that ends outside, leaving a wheel or a pan stuck in its pressed state. It would also let a finger that slid in from a neighbour deliver moves without a press. I compare in view units, before scaling, so the test does not depend on whether the canvas has painted yet. The property defaults to false because the callers I know of construct the effect with just the view and should keep getting every touch.

The ids are tracked even while the option is off. Otherwise, switching it on in the middle of a gesture would drop the release of a touch whose press was already delivered. A released or cancelled touch leaves the set, and a press outside also clears its id, so a reused id is judged afresh. Entered, moved and exited events only look the id up, which means a pointer hovering without a press is not reported under the option; the property comment says so. If a platform never reports the end of a touch that left the element, its id stays until the next press or end with that id. I accept that, because ending the touch on exit would cut off a finger that comes back.

Tests should pin down the two presses above with the option off and on, a drag from inside to outside including its release, and a drag from outside to inside that stays silent. Two fingers, one on the canvas and one beside it, should show that ids are judged separately. The right and lower edges count as outside, so a press at exactly x = 200 is worth a case too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SkiaSharp.Views.Forms;
 using TouchTracking;
 using Xamarin.Forms;
@@ -14,6 +15,15 @@
         View m_Canvas;
         double m_SkiaWidth;
         double m_SkiaHeight;
+        // Ids of the touches that were pressed on the canvas and have not ended yet.
+        readonly HashSet<long> m_CanvasTouches = new HashSet<long>();
+
+        /// <summary>
+        /// Report only touches that were pressed on the canvas, until they end, even if they leave
+        /// it in between. Touches pressed beside it and hovering pointers are not reported.
+        /// Off by default: everything the platform reports is passed on.
+        /// </summary>
+        public bool OnlyPressedInCanvas { get; set; }
 
         public TouchEffectSkia(View _Canvas)
         {
@@ -74,7 +84,37 @@
                 x -= dx;
                 y -= dy;
             }
+            // Always track, so that the option can be switched during a touch.
+            bool FromCanvas = TrackTouch(args, x, y);
+            if (OnlyPressedInCanvas && !FromCanvas)
+            {
+                return;
+            }
             base.OnTouchAction(element, new TouchActionEventArgs(args.Id, args.Type, new Point(x * FaktorScreenToSkiaX, y * FaktorScreenToSkiaY), args.IsInContact));
+        }
+
+        /// <summary>
+        /// Returns whether the touch was pressed on the canvas. x and y are relative to the canvas,
+        /// in device-independent units.
+        /// </summary>
+        bool TrackTouch(TouchActionEventArgs args, double x, double y)
+        {
+            switch (args.Type)
+            {
+                case TouchActionType.Pressed:
+                    if (x >= 0 && y >= 0 && x < m_Canvas.Width && y < m_Canvas.Height)
+                    {
+                        m_CanvasTouches.Add(args.Id);
+                        return true;
+                    }
+                    m_CanvasTouches.Remove(args.Id);
+                    return false;
+                case TouchActionType.Released:
+                case TouchActionType.Cancelled:
+                    return m_CanvasTouches.Remove(args.Id);
+                default:
+                    return m_CanvasTouches.Contains(args.Id);
+            }
         }
     }
 }
